The only way to look inside an `ExpressionList2` is `Items`, and reading `Items` creates the list. Code that merely asks whether a node holds any expressions therefore allocates an empty list and leaves it on the node, which is the cost the tree walk takes care to avoid. `Items` can also contain null entries that the walk skips, so each reader has to repeat that test. Readers should be able to ask whether there are expressions, how many there are, and go through them, without changing the node and with the walk's view of what counts. `Items` and the walk must behave as they do now.

`ExpressionList2` keeps its expressions in `_items`, which stays null until the `Items` getter runs and stores a new `OwnedList<SqlExpression>`. That suits code that fills the list, because the parser can create a node and call `Items.Add` straight away. It suits code that only reads much less, because the getter is the sole way in and it writes to the node. `AcceptChildren` avoids this by testing the field first, but code outside the class has no such option.

The second half of the problem is the null rule. `AcceptChildren` tests every entry and visits only the non-null ones, so the set of expressions the walk sees can be smaller than the contents of `Items`. A reader that loops over `Items` has to know this and repeat the test, or it may disagree with the walk about the same node. Whether any parser path really stores a null entry still has to be checked, but the walk allows for it and a reader should get the same answer.

I want three read-only members on the node: `HasPresentItems`, `PresentItemCount` and `PresentItems`. Each tests `_items` directly and ignores null entries. The word "Present" is deliberate: a plain `ItemCount` would suggest the raw length of `Items`, which is a different number as soon as a null entry exists. The file needs `System.Collections.Generic` for the `IEnumerable<SqlExpression>` that `PresentItems` returns.

Take a node that has just been constructed. Today, a loop over `Items` runs zero times, yet `_items` now holds an empty list, and a later `AcceptChildren` gets past its null test and enumerates that list for nothing. With the new members, `HasPresentItems` is false, `PresentItemCount` is 0, `PresentItems` yields nothing, and `_items` is still null afterwards. Now take a list holding `a`, null and `b`. A loop over `Items` gets three entries, one of them null. The new members give true, 2, and the sequence `a`, `b`, which is exactly what the walk visits. A list with a single null entry gives false and 0.

The tempting alternative is to make `Items` return null, or some shared empty list, while nothing has been added. Neither works here. Callers add through `Items` without a null check, so null would break them, and the `OwnedList` constructor takes the owning node, so one empty instance cannot serve several nodes. Leaving `Items` alone and adding a separate read side costs existing callers nothing.

I also considered having `AcceptChildren` loop over `PresentItems`, so that the null rule exists once. `PresentItems` is an iterator, so every walk would then allocate an enumerator object, even for a node whose list was never created. That works against the purpose of the field test. I keep the direct loop and extend its comment to say that the three members must follow the same rule. For the same reason `HasPresentItems` and `PresentItemCount` run their own loops, and `HasPresentItems` stops at the first non-null entry.

Two behaviours deserve a mention in the doc comments. `PresentItemCount` goes through the list on each read, so it should not sit in a loop condition. `PresentItems` is deferred: it looks at `_items` when enumeration starts, so expressions added after the property is read but before the loop begins are included. The new members also carry no `[Child]` attribute, because they expose the same expressions as `Items`, and marking them could make anything that relies on the attribute count those expressions twice.

A test should pin down the untouched node first: read all three members, then confirm that `_items` is still null, through reflection if necessary. It should then cover the list with a null between two expressions, checking the count, the order, and that a recording visitor sees the same expressions as `PresentItems` yields. A list containing only null, and an expression added between reading `PresentItems` and enumerating it, complete the set.

@@ -2,10 +2,12 @@
  * Holds three small syntax-tree node types and an abstract expression base. PlaceholderNode2 has
  * no children, ExpressionList2 keeps an ordered list of expressions created on first read, and
  * ExpressionWrapper2 wraps one name child. Each node name is fetched from StringResolver on every
- * read. Each AcceptChildren visits the children that exist before the base walk.
+ * read. Each AcceptChildren visits the children that exist before the base walk. ExpressionList2
+ * can also be queried for its expressions without creating the list.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -20,7 +22,8 @@
 internal sealed class ExpressionList2 : AstNode
 {
     /// <summary>
-    /// Stays null until Items is first read, so no empty list is allocated just to be walked.
+    /// Stays null until Items is first read, so no empty list is allocated just to be walked or
+    /// queried. Code that only reads should use the Present members instead of Items.
     /// </summary>
     private OwnedList<SqlExpression>? _items;
 
@@ -33,12 +36,51 @@
 
     public ExpressionList2(TextRange textRange) : base(textRange) { }
 
+    /// <summary>
+    /// True when the list holds at least one non-null expression. Never creates the list.
+    /// </summary>
+    internal bool HasPresentItems
+    {
+        get
+        {
+            if (_items != null) { foreach (var x in _items) { if (x != null) return true; } }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of non-null expressions, counted anew on each read. Never creates the list.
+    /// </summary>
+    internal int PresentItemCount
+    {
+        get
+        {
+            int count = 0;
+            if (_items != null) { foreach (var x in _items) { if (x != null) count++; } }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The non-null expressions in list order. Never creates the list. The list is looked up when
+    /// enumeration starts, so expressions added before that point are included.
+    /// </summary>
+    internal IEnumerable<SqlExpression> PresentItems
+    {
+        get
+        {
+            if (_items == null) { yield break; }
+            foreach (var x in _items) { if (x != null) yield return x; }
+        }
+    }
+
     public override string NodeName => StringResolver.GetString(-322543492);
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
         // Tests the field rather than Items, so walking a node whose list was never used does not
-        // create one; null items are skipped.
+        // create one. Null items are skipped; HasPresentItems, PresentItemCount and PresentItems
+        // must follow the same rule. The loop is direct to avoid an iterator object per walk.
         if (_items != null) { foreach (var x in Items) { if (x != null) visitor.Visit(x); } }
         base.AcceptChildren(ref visitor);
     }
